Achievement progress can stop reaching the social network for the rest of the session. Once a sync round has been sent, no other may start until an answer arrives. If that answer never comes, or comes back before the sending call has returned, the manager waits forever and all later progress is held back. An unanswered round should be given up after about a minute of real time and the current progress sent again. An immediate answer should end its round normally, and progress marked while the data is being handed over must not be forgotten.

The sync state is two flags. `dirty` says there is something to send, and `in_progress` blocks another send until `Synchronizer` reports back. `FixedUpdate` only starts a round when `dirty` is set, `in_progress` is clear and `CheckMainNetwork()` agrees. So everything depends on `in_progress` being cleared reliably, and the one place that clears it after a send is the end of `Synchronizer`. I see two ways that can go wrong.

The first is an answer that never arrives. A request dropped by the network layer, or a logout in the middle of a round, could plausibly do that. Say a round goes out at real time 100 and something calls `SetDirty` at 130. Under the present lines `dirty` is true from 130 on, but `in_progress` is still true, so the condition fails on every step and nothing is sent again. The data from the lost round is gone as well, because `dirty` was cleared as soon as it was handed over.

The second is ordering. `SyncAchievements(dic)` is called first, and only afterwards do the lines set `dirty = false` and `in_progress = true`. If the answer is delivered from inside that call, `Synchronizer` sets `in_progress` to false, control returns, and the next lines set it to true for a round that has already ended. That is the same permanent block, this time after a successful sync. A `SetDirty` made during the call is wiped in the same way by `dirty = false`. Whether a given network answers synchronously has to be checked in its own code, but this class should not depend on it.

For the ordering I set both flags just before the call. With an immediate answer the sequence becomes true, then false from `Synchronizer`, and it stays false, so the next `SetDirty` gets its round. I keep the flags after the collection loop rather than at the top of the block. A container that marks the manager dirty while being collected has that mark absorbed today; clearing `dirty` before the loop would turn it into another round after every answer, possibly without end. It also means an exception during collection leaves `dirty` set, as now. An exception out of the send itself now leaves the round open until the timeout, instead of retrying on every physics step, which I find acceptable.

For the missing answer I record when the round starts and let `FixedUpdate` give it up once `SYNC_TIMEOUT`, 60 seconds, has passed. In the example, the first step at or after 160 clears `in_progress`, sets `dirty`, and goes on to the normal condition, so if the network is available a fresh round starts in that same step with newly collected values. If it is not available, `dirty` simply stays set until it is. I use `Time.realtimeSinceStartup` because game time follows the time scale, and a slowed or sped-up battle should not change how long we wait for a server.

Setting `dirty` on timeout matters even when nobody has called `SetDirty` since, because nothing confirms that the data arrived. The cost is that a network which never answers gets one send per minute instead of one per session. I considered treating a null dictionary in `Synchronizer` as a failure and retrying on that too, but null may just be how a network says it has nothing to return, and then the retries would never stop. A null answer therefore still ends the round.

A late answer is the remaining edge. If the round from 100 is answered at 165, while the one started at 160 is open, `Synchronizer` cannot tell them apart and clears `in_progress` early. The worst result is that a further round starts before the second answer is in. The answer carries no round number, so I accept this and say so in the comment there.

A test should pin down four cases: a synchronous answer followed by `SetDirty` produces a second send; `SetDirty` from within the send is kept; a silent network gets no second send before 60 seconds and one after; and a normal asynchronous answer with nothing new marked causes no extra send.

@@ -3,8 +3,9 @@
  * registered for each event, and keeps achievement progress in step with the player profile and
  * the social network. Start fills the container list, creates the handler table, initialises each
  * container with this manager, then reconciles stored profile data. After that, FixedUpdate pushes
- * collected progress to the social network whenever something has marked it dirty, and
- * Synchronizer ends each round so the next push can start.
+ * collected progress to the social network whenever something has marked it dirty. Synchronizer
+ * ends each round so the next push can start; a round that gets no answer in time is given up and
+ * the progress is sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +49,17 @@
 
 
     /// <summary>
-    /// dirty asks for a sync and in_progress blocks another until Synchronizer reports back; Start
-    /// sets dirty so the first eligible FixedUpdate syncs.
+    /// dirty asks for a sync and in_progress blocks another until Synchronizer reports back or the
+    /// round reaches SYNC_TIMEOUT; Start sets dirty so the first eligible FixedUpdate syncs.
     /// </summary>
     private bool dirty;
     private bool in_progress;
+
+    /// <summary>
+    /// Seconds of real time a round may stay unanswered, counted from sync_started_at.
+    /// </summary>
+    private const float SYNC_TIMEOUT = 60f;
+    private float sync_started_at;
 
     void Start()
     {
@@ -119,8 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends a round that got no answer within SYNC_TIMEOUT and marks the progress dirty again,
+    /// because nothing confirms that the unanswered data arrived.
+    /// </summary>
+    void GiveUpStalledSync()
+    {
+        if (!in_progress || Time.realtimeSinceStartup - sync_started_at < SYNC_TIMEOUT)
+            return;
+        DebugExtension.Log("Synchronizer timeout");
+        in_progress = false;
+        dirty = true;
+    }
+
     void FixedUpdate()
     {
+        GiveUpStalledSync();
         // All containers write into one int-to-int dictionary passed by ref, sent in a single
         // SyncAchievements call; SetDirty during the round trip triggers one more sync once
         // in_progress clears.
@@ -130,9 +151,12 @@
             {
                 achievement.CollectAchievementDataForSync(ref dic);
             }
-            SocialNetworksManager.Instance.SyncAchievements(dic);            
+            // The flags change before the call, because Synchronizer or SetDirty may run from
+            // inside SyncAchievements and must not be overwritten afterwards.
             dirty = false;
             in_progress = true;
+            sync_started_at = Time.realtimeSinceStartup;
+            SocialNetworksManager.Instance.SyncAchievements(dic);
         }
     }
 
@@ -152,7 +176,8 @@
             }
         }
         // Clearing in_progress lets FixedUpdate send again; the returned dictionary is only
-        // logged.
+        // logged. A late answer to a round already given up also lands here and can end the
+        // current round early, which at worst allows the next send sooner.
         in_progress = false;
     }
 
